When the precompile helpers or the translation helper are missing, the network list code just receives null, and nothing records it. Someone examining an installation cannot tell whether the helpers are absent altogether or present in a version that lacks the needed interface. Each such case should leave one readable diagnostic message per session, without flooding the output and without changing what callers receive.

PreCompileUtilities7 reads PreCompileUtils from the language model utilities and casts it with "as", so two different situations end in the same null: there is no helper object at all, or there is one that does not implement IPreCompileUtilities7. The second points to a version mismatch, the first to a missing component, and the cast throws that distinction away. TranslationHelper has a simpler form of the same gap, because it passes on TranslationHelperOrNull and its null leaves no sign either. Both properties are the points where the absence is first known, so the message belongs there and not in the code that later copes with null.

I keep null as the answer. The summary on PreCompileUtilities7 documents it, and the name TranslationHelperOrNull announces it, so callers probably rely on it. Throwing, or prompting the user, would turn a tolerated condition into a failure. A trace warning from the standard library fits better: it needs no service from the environment, which matters when the thing being reported is a missing service. I write the class name in full, as the property already does with its interface, so no import is needed.

The main risk is noise. These are properties, and they may well be read once per box or network, so a warning on every read would bury everything else. I therefore remember each message in a set and write it only the first time. Keying on the whole message rather than the service name means that a change of cause, say from no helpers to helpers of an unsuitable type, is still reported. The set is guarded by a lock, since compilation may run off the main thread, and the trace call itself stays outside the lock so that a slow listener does not hold up other readers.

Suppose PreCompileUtils is an object of a type Demo.OldHelpers without the interface. Today the property returns null and says nothing. Afterwards it still returns null, and the first read writes "NWLObject: IPreCompileUtilities7 is not available: the precompile helpers are of type Demo.OldHelpers"; a second read writes nothing. If PreCompileUtils is null, the reason reads "the language model utilities have no precompile helpers" instead. With a suitable object, that same object comes back and no message is built.

Neither result is cached, so a helper that is registered later is still picked up on the next read; the earlier message then only says that it was missing when first asked for. The warning depends on the TRACE symbol, which the project probably defines but which should be checked. A test with a trace listener should pin down that the returned values are unchanged, that the two precompile causes give different texts, and that repeated reads give one message each. Because the set lives as long as the process, such a test has to allow for messages already written by earlier ones.

@@ -86,10 +86,34 @@
             return ibtb != null && ibtb.BoxType != null && Array.IndexOf(s_shortCircuitingOperators, ibtb.BoxType.Trim().ToUpperInvariant()) >= 0;
         }
 
-        /// <summary>The precompile helpers of the language model utilities (null where they have none).</summary>
+        /// <summary>The messages about missing services written so far.</summary>
+        static readonly HashSet<string> s_tracedMissingServices = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Writes a trace warning that a service is missing, once per session for each service and reason.</summary>
+        static void TraceMissingService(string stService, string stReason)
+        {
+            string stMessage = "NWLObject: " + stService + " is not available: " + stReason;
+            lock (s_tracedMissingServices)
+            {
+                if (!s_tracedMissingServices.Add(stMessage))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(stMessage);
+        }
+
+        /// <summary>The precompile helpers of the language model utilities (null, with a trace warning, where they have none).</summary>
         internal static PELTELOR.ElreVia.Utilities.IPreCompileUtilities7 PreCompileUtilities7
         {
-            get { return APEnvironment.LanguageModelUtilities.PreCompileUtils as PELTELOR.ElreVia.Utilities.IPreCompileUtilities7; }
+            get
+            {
+                object utils = APEnvironment.LanguageModelUtilities.PreCompileUtils;
+                var utils7 = utils as PELTELOR.ElreVia.Utilities.IPreCompileUtilities7;
+                if (utils7 == null)
+                    TraceMissingService("IPreCompileUtilities7", utils == null
+                        ? "the language model utilities have no precompile helpers"
+                        : "the precompile helpers are of type " + utils.GetType().FullName);
+                return utils7;
+            }
         }
 
         /// <summary>The operators of IL lines: keywords, so no identifier (a line with one heads the parameter lines after it).</summary>
@@ -188,7 +212,13 @@
 
         internal static ITranslationHelper TranslationHelper
         {
-            get { return APEnvironment.TranslationHelperOrNull; }
+            get
+            {
+                ITranslationHelper helper = APEnvironment.TranslationHelperOrNull;
+                if (helper == null)
+                    TraceMissingService("ITranslationHelper", "the environment provides none");
+                return helper;
+            }
         }
     }
 }
